On the first start with the intro enabled, the intro animation resumes behind the disclaimer, but nothing listens for its end until the disclaimer has faded out completely. If the intro finishes first, its end is missed, the "press any key" screen never opens and the player is stuck on the opening panel. The any-key screen should open exactly once, whichever of the two finishes last, and never while the disclaimer is still showing. Start-up without the intro, the timing of the warnings and the moment the intro resumes should stay as they are.

The startup branch of FadeIn lets two things run side by side. After the epilepsy warning it sets the animator speed to 1, so the intro starts moving, and then it fades the disclaimer in, holds it for three seconds and fades it out. Only after that last fade does it check whether the intro object is active and assign ShowAnyKeyScreen to introAnim.onAnimationFinished. From the resume until the assignment, this coroutine has attached nothing to the end of the animation.

That gap is the bug. The end of the animation is a one-off notification, so a handler attached afterwards has nothing left to react to. Assigning the delegate does not ask whether the intro is already over, and the branch for an active intro does nothing else. The sequence then completes normally, sets isVisible to true, and the any-key screen stays closed. Whether the missed notification is silently dropped or raises an error depends on how IntroAnimation invokes the delegate, which I still have to check, but the player is stranded either way.

Take disclaimer fades of two seconds each. With the three-second hold, the handler is attached about seven seconds after the intro resumes. An intro lasting five seconds ends two seconds before that, so today the any-key screen never opens. With the new flow the end at five seconds is recorded, and the screen opens at about seven, when the disclaimer is gone. An intro lasting ten seconds ends after the handler is attached, so it works today, and it still opens the screen at ten.

The simplest alternative is to attach ShowAnyKeyScreen directly before the speed goes back to 1. That closes the gap but opens another one: the five-second intro would bring up the any-key screen while the disclaimer is still readable, and a key press could move the player on before the warning has run its course. The end of the intro has to be heard early but acted on only when the disclaimer is over, so I need a small amount of state between the two.

The other tempting fix is to keep the animator frozen until the disclaimer has gone. It would remove the overlap, but it would also change the pacing of the opening. The intro sound object is switched on right before the animator resumes, which suggests that sound and picture are meant to start together behind the disclaimer. Delaying only the animator would pull them apart, and delaying both would lengthen every start with the intro. I leave the resume point alone.

So the handler attached at the resume is a new private method, OnIntroFinished. If the warnings are over, it calls ShowAnyKeyScreen at once, as happens now. If they are not, it sets introEndedEarly and puts the animator speed to 0, so the animation stays on the frame where it ended and does not drift on until the player can respond. Once the disclaimer fade completes, the coroutine sets warningsFinished and opens the screen itself if the early flag is set. Exactly one of the two sides opens it for a given end of the intro.

I also take the activeInHierarchy check at the resume and keep the result in introPlaying. The same answer then governs both attaching the handler and choosing the branch after the disclaimer. Reading it a second time at the end would let the two decisions disagree if the object were switched off in between, and an intro that had already played could be sent down the path that starts it with PlayIntro off.

The stored callback needs attention too. Now the coroutine may open the any-key screen directly, and this.callback is assigned only at the very end of the branch, after that point. No yield separates the two in the intro case, so an ordinary key press would probably arrive late enough, but relying on that is fragile. I assign the callback as soon as the disclaimer is gone, before either branch can open the screen. The path without the intro gets the same ordering, and its delegate, its three-frame wait and its call to ShowAnyKeyScreen do not change.

Both flags live on the instance and start out false, and nothing resets them. That suits a sequence that belongs to startup. If both endings fall in the same frame, either order works: the handler sees warningsFinished and opens the screen, or the coroutine sees introEndedEarly and does so. MainMenu holds this panel as a SelectMode, and no public member changes its signature, so callers need no adjustment.

A play mode test should pin down the order with a short and a long intro. For the short one, the any-key screen must stay inactive until the disclaimer has faded out and then open once. For the long one, it must stay inactive after the disclaimer and open when the animation ends. In both, a key press must lead to the callback passed to FadeIn running once. A third case with the intro disabled should confirm that the screen still opens three frames after the animation object is activated.

@@ -2,8 +2,9 @@
  * Runs the game's opening panel. Start either plays the intro animation or shows the title texts
  * at once, based on a saved preference. The first FadeIn after startup runs a timed sequence
  * instead of a plain fade: an optional demo video, the epilepsy warning, then the disclaimer.
- * During the warning the intro animator is frozen, and afterwards control passes to a "press any
- * key" screen. The callback given to FadeIn is stored and later attached to the intro animation's
+ * During the warning the intro animator is frozen. An intro that is being played resumes behind
+ * the disclaimer, and whichever of the two ends last passes control to a "press any key" screen.
+ * The callback given to FadeIn is stored and later attached to the intro animation's
  * end, so the caller continues only once the animation finishes.
  */
 using FMODUnity;
@@ -38,6 +39,10 @@
     [SerializeField]
     private IntroAnimSoundCntroller introAnimSoundCntroller;
     private Action callback;
+    // Set once the disclaimer has faded out, so the any-key screen may be shown.
+    private bool warningsFinished;
+    // Set when the intro animation ends while the disclaimer is still showing.
+    private bool introEndedEarly;
 
     void Start()
     {
@@ -93,18 +98,33 @@
             {
                 introAnimSoundCntroller.gameObject.SetActive(true);
             }
+            // The intro runs on behind the disclaimer and can end before it does, so its end has
+            // to be handled from the moment the animator resumes.
+            bool introPlaying = introAnim.gameObject.activeInHierarchy;
+            if (introPlaying)
+            {
+                introAnim.onAnimationFinished = OnIntroFinished;
+            }
             introAnim.animator.speed = 1;
             yield return StartCoroutine(FadeInElement(disclamer, 0, 1, disclamersfadeTime));
             yield return new WaitForSecondsRealtime(3);
 
             StartCoroutine(FadeInElement(disclamerBckg, 1, 0, fadeTime));
             yield return StartCoroutine(FadeInElement(disclamer, 1, 0, disclamersfadeTime));
-            // When the intro is playing, its end opens the any-key screen. Otherwise the animation
-            // is started with PlayIntro off, its end leads straight to the caller, and the any-key
-            // screen opens after three frames.
-            if (introAnim.gameObject.activeInHierarchy)
+            warningsFinished = true;
+            // Stored before either branch can open the any-key screen, which needs it once a key
+            // is pressed.
+            this.callback = callback;
+            // When the intro is playing, its end opens the any-key screen, or the screen opens
+            // here if the intro is already over. Otherwise the animation is started with PlayIntro
+            // off, its end leads straight to the caller, and the any-key screen opens after three
+            // frames.
+            if (introPlaying)
             {
-                introAnim.onAnimationFinished = ShowAnyKeyScreen;
+                if (introEndedEarly)
+                {
+                    ShowAnyKeyScreen();
+                }
             }
             else
             {
@@ -121,11 +141,26 @@
             // Set by hand because the base FadeIn, which would normally mark the panel visible, is
             // skipped on this path.
             isVisible = true;
-            this.callback = callback;
         }
         else
         {
             yield return StartCoroutine(base.FadeIn(callback));
+        }
+    }
+
+    // Handles the end of the intro during startup. The any-key screen must not cover the
+    // disclaimer, so an early end is only remembered and FadeIn opens the screen afterwards.
+    private void OnIntroFinished()
+    {
+        if (warningsFinished)
+        {
+            ShowAnyKeyScreen();
+        }
+        else
+        {
+            introEndedEarly = true;
+            // Holds the animation where it ended until the disclaimer is gone.
+            introAnim.animator.speed = 0;
         }
     }
 
